Several rules tests check many unrelated behaviours in one run: the recipe and drop editors, chest sizes, speeds, the world and game layers, and the rule texts. The first failed assertion hides everything after it, later steps depend on state left by earlier ones, and a rejected text or a wrong clamp does not say which input caused it. Each behaviour should pass or fail on its own from a fresh start, and each rule-text input should be reported separately, with the individual clamps pinned down. No existing check may be lost. Test names may change to match what they cover.

I start from what a failure tells me today. RecipeEditorSavesRevertsCreatesAndDeletes restores the bronze sword, saves and withdraws a whole-game rule, and then creates and deletes a lantern recipe, all on one host. If the restored values are wrong, xunit stops at that assertion, and I learn nothing about the whole-game file or about creating a recipe. The name promises four behaviours, but the result is a single pass or fail.

The drop editor test has the same shape. After the restore loop over the prefab, the live boar and the newborn one, it moves on to an item whose name the rules cannot hold. That refusal has nothing to do with live copies, yet it runs only if every creature has gone back to a maximum of 2 and a chance of 1. The chest test likewise goes from resizing to list filtering and then to limits, and the speeds test from the forge to the smelter and then to growing plants.

The simplest remedy is to cut these tests where the subject changes and give each part its own host. I considered wrapping the checks in something that collects failures, but that would leave the shared state in place: a later check could still pass or fail because of an earlier click. Separate facts solve both problems and keep the existing style, where a test is a short script of commands.

What needs care is the state each part inherits. The whole-game recipe part needs the sword's editor open and the sword recipe at hand, so it opens them itself. The lantern part currently begins by closing the sword's editor; on a fresh host there is nothing to close, so it opens the Spawn page instead. I also check that am_lantern does not exist beforehand, because otherwise the check for Bronze after the save could not tell a newly created recipe from one that was already there.

For the refused drop item I keep the present order: the drops editor is opened, the item is registered, and the editor is closed and reopened. That way the picker sees the new item under the same conditions as now. Registering it before the Spawn page opens would probably work too, but it could change when the item is first read, and I gain nothing from finding out here.

The chest part about treasure chests needs only the Rules page. The limits part needs a live wood chest, which it looks up the same way, and it then applies the 12 by 30 rule for Piece_Chest_Wood. The expected size stays expressed through ContainerSizes.MaxColumns and MaxRows, so the test still follows those constants instead of copying their values.

The speeds need some arithmetic. Today the two smelter runs advance the clock by 60 s before the growth rows are touched. With a fresh host that time disappears. The plant takes 3000 s according to the comment, so 1500 s at half time, and by the check it has had 30 + 1500 = 1530 s, which is still enough. The regrowth sum of 7200 s counts from the pick, so it does not depend on the smelter at all. The two smelter runs stay together, since the second proves that × takes the first one's speed away.

The layers test is the most tangled. After the rejoin it changes a world key from outside, then overwrites the game-rules file and reloads. I make these two tests. The first sets 1.25 on the world layer through the panel, so the outside value of 3 replaces a real rule, and it checks the world layer as well as the merged result. The second sets the whole-game multiplier to 2, confirms it is in the file, and only then overwrites the file with craft=4.

One detail matters in that second part. The present code presses F2 before Reload because the panel is closed on the rejoined host. My version starts with the Rules page open, where pressing F2 would probably close the panel, so it leaves the key out. It goes back to the World choice before clicking Reload, as I would rather not assume that the button looks the same under Whole game. The expected outcome is the one checked today: craft speed 4 and no game stack multiplier.

The rule texts suit theories better than separate facts. The refusal loop in the recipe codec runs through six texts with a bare Assert.Null. Suppose "forge,x,1," started to decode: today the loop reports only that a value was not null, and the three texts after it are never tried. As theory rows, the failing row carries its own text in the test name and the other five still run.

The clamps gain the most. Today one drop text, "Meat*-3*20000*0.33333/hide*5*2*1.5", must encode to "meat*0*10000*0.3333/hide*5*5*1". If the minimum clamp broke, the two strings would differ and I would have to work out which rule was responsible. With single-purpose rows, "meat*-3*2*1" gives "meat*0*2*1" and "hide*5*2*1" gives "hide*5*5*1", so the row that fails names the clamp. The combined text stays as a row too, since it also covers two drops in one rule.

The recipe codec gets the same treatment: "forge,12,1," must give "forge,10,1," and "forge,1,0," must give "forge,1,1,". I also decode and encode each clean form once more, which should change nothing because every number is already within its limits. On the drop side the existing Same check, comparing the decoded cells with a second round trip, now runs for every row instead of one.

Two smaller points. The drop refusals include a null text, and writing it as a cast string in InlineData makes the compiler pass one null argument instead of a null array. The valid-name check is three calls joined with "or" inside a single Assert.False; split into rows it shows which name slipped through. I add one plain name, wood, that must be accepted, because a check that refused everything would satisfy the present assertion. The codec already takes wood as a resource, so it should count as valid.

CountOf sits in the middle of the layer-merging test, though it reads only the dictionary passed to it. I move it out, keep the combined dictionary with its answer of 2, and add each key on its own: the stacks text gives 2, while "e=0" and the unknown key give 0. Those follow from the comment that only a and d count. What remains to be checked is a full run of the suite, mainly that the fresh hosts offer the same buttons the later steps used to find.

@@ -67,7 +67,7 @@
         // ---- jobs
 
         [Fact]
-        public void RecipeEditorSavesRevertsCreatesAndDeletes()
+        public void RecipeEditorSavesAndRestoresTheOriginal()
         {
             var host = new ValheimHost().WithCheats();
             // Opens the recipe editor for the bronze sword from its entry on the Spawn page.
@@ -89,7 +89,14 @@
             // resources, so the added Copper row is gone.
             host.Run("click Restore the original");
             Assert.Equal((1, "forge", 4), (sword.m_amount, sword.m_craftingStation.name, sword.m_resources.Length));
-
+        }
+
+        [Fact]
+        public void WholeGameRecipeRuleGoesOnceItMatchesTheGamesRecipe()
+        {
+            var host = new ValheimHost().WithCheats();
+            host.Run("click Spawn", "click SwordBronze", "click Edit recipe");
+            var sword = RecipeOf("Recipe_SwordBronze");
             // For the whole game; set back to the game's recipe, the rule goes instead of being kept.
             Click(host, "label \"Save to\"", "Whole game");
             Click(host, "Makes, pcs", "+");
@@ -103,10 +110,17 @@
             host.Run("click Save");
             Assert.DoesNotContain("recipe_swordbronze", GameRules(host));
             Assert.Equal(1, sword.m_amount);
-
+        }
+
+        [Fact]
+        public void RecipeEditorCreatesAndDeletesARecipe()
+        {
+            var host = new ValheimHost().WithCheats();
+            // Nothing carries the name yet, so the last check below can only pass by deletion.
+            Assert.Null(RecipeOf("am_lantern"));
             // The lantern has no recipe, so the editor offers to create one; it is saved under the
             // name am_lantern.
-            host.Run("click Close", "click Lantern", "click Create a recipe");
+            host.Run("click Spawn", "click Lantern", "click Create a recipe");
             Click(host, "Crafting resources", "+");
             host.Type("Pick a resource", "Bronze");
             host.Run("click " + host.At("Pick a resource", "button \"Bronze\""), "click Save");
@@ -142,6 +156,14 @@
             host.Run("click Restore the game's drops");
             foreach (var creature in new[] { prefab, live.gameObject, born })
                 Assert.Equal((2, 1f), (FirstDrop(creature).m_amountMax, FirstDrop(creature).m_chance));
+        }
+
+        [Fact]
+        public void DropEditorRefusesAnItemWhoseNameCannotGoIntoARule()
+        {
+            var host = new ValheimHost().WithCheats();
+            // The editor is open before the item exists; it is opened again below to list it.
+            host.Run("click Spawn", "click Creatures", "click Boar", "click Drops");
 
             // An item another mod added under a name the rules cannot hold: Save is refused.
             var tusk = new GameObject("Boar tusk");
@@ -220,19 +242,30 @@
             // × returns both chests to the game's 5 columns.
             Click(host, "label \"Chest\"", "×");
             Assert.Equal((5, 5), (chest.GetInventory().GetWidth(), built.GetInventory().GetWidth()));
-
+        }
+
+        [Fact]
+        public void ChestsFoundInTheWorldAreListedOnRequest()
+        {
+            var host = OnRules();
             // Chests found in the world are hidden from the list until the checkbox shows them.
             Assert.DoesNotContain("Treasure chest", host.Screen());
             host.Run("click Also show ones found in the world");
             Assert.Contains("label \"Treasure chest\"", host.Screen());
-
+        }
+
+        [Fact]
+        public void ChestSizesPastTheLimitsAreCutToThem()
+        {
+            OnRules();
+            var chest = Object.FindObjectsByType<Container>(FindObjectsSortMode.None).First(c => c.name.StartsWith("piece_chest_wood"));
             // A size past the grid's limits, as a rule from the file or another admin can hold, is cut to them.
             WorldRules.SetChests(RuleScope.World, new Dictionary<string, Vector2Int> { ["Piece_Chest_Wood"] = new Vector2Int(12, 30) });
             Assert.Equal((ContainerSizes.MaxColumns, ContainerSizes.MaxRows), (chest.GetInventory().GetWidth(), chest.GetInventory().GetHeight()));
         }
 
         [Fact]
-        public void SpeedsChangeCraftingProductionAndGrowth()
+        public void CraftingSpeedsApplyByHandAndByStationLevel()
         {
             var host = OnRules();
             // Three steps speed up crafting without a station enough for the hammer to finish
@@ -247,13 +280,23 @@
             // At ×0.5 the bronze is not done after 150 frames but finishes within 40 more.
             Assert.DoesNotContain("crafted", host.Run("game craft Bronze", "frames 150"));
             Assert.Contains("crafted 1 Bronze by forge level 2", host.Run("frames 40"));
-
+        }
+
+        [Fact]
+        public void ProductionSpeedAppliesUntilItIsCleared()
+        {
+            var host = OnRules();
             for (int i = 0; i < 3; i++) Click(host, "Production: all stations", "+");
             // Faster production yields two bronze in 30 s of game time; after × only one.
             Assert.Equal(2, Count(host.Run("game feed smelter Copper 2", "game time-passes 30"), "made 1 Bronze"));
             Click(host, "Production: all stations", "×");
             Assert.Equal(1, Count(host.Run("game feed smelter Copper 2", "game time-passes 30"), "made 1 Bronze"));
-
+        }
+
+        [Fact]
+        public void GrowthSpeedsHalveTheGamesTimes()
+        {
+            var host = OnRules();
             // Each of the four rows gets three steps, halving its time.
             foreach (var row in new[] { "Plant and crop growth", "Regrowth (berries", "Creature pregnancy", "Offspring growing up" })
                 for (int i = 0; i < 3; i++) Click(host, row, "+");
@@ -362,16 +405,37 @@
             host = new ValheimHost(host.Dir);
             host.Run("frames 2");
             Assert.Equal((1.25f, 2f), (WorldRules.StackMultiplier, WorldRules.Layer(RuleScope.Game).StackMultiplier.Value));
-
-            // Another admin (or the console) changes a world key; the file is edited outside the game.
+        }
+
+        [Fact]
+        public void WorldKeyChangedOutsideThePanelIsPickedUp()
+        {
+            var host = OnRules();
+            host.Run("click World");
+            Click(host, "Stack multiplier", "+");
+            Assert.Equal(1.25f, WorldRules.StackMultiplier);
+            // Another admin (or the console) changes the same world key.
             ZoneSystem.instance.SetGlobalKey("adminmenu_stackmul 3");
             // Seventy frames let the menu notice the changed world key.
             host.Run("frames 70");
             Assert.Equal(3f, WorldRules.StackMultiplier);
+            // The new value sits in the world layer itself, not only in the merged result.
+            Assert.Equal(3f, WorldRules.Layer(RuleScope.World).StackMultiplier.Value);
+        }
+
+        [Fact]
+        public void GameRulesFileEditedOutsideTheGameIsReadOnReload()
+        {
+            var host = OnRules();
+            host.Run("click Whole game");
+            for (int i = 0; i < 3; i++) Click(host, "Stack multiplier", "+");
+            // The multiplier is in force and in the file before the file is replaced.
+            Assert.Equal(2f, WorldRules.Layer(RuleScope.Game).StackMultiplier.Value);
+            Assert.Contains("adminmenu_stackmul 2", GameRules(host));
             // Replaces the file so it holds only a craft speed; Reload drops the game's stack
             // multiplier.
             File.WriteAllText(Path.Combine(host.Dir, "config", "AdminMenu.game-rules.txt"), "adminmenu_speed craft=4\n");
-            host.Run("key F2", "click Reload");
+            host.Run("click World", "click Reload");
             Assert.Equal((4f, (float?)null), (WorldRules.Speed("craft").Value, WorldRules.Layer(RuleScope.Game).StackMultiplier));
         }
 
@@ -404,42 +468,83 @@
 
         // ---- rules beneath
 
-        [Fact]
-        public void RecipeRuleTextRoundTripsAndRefuses()
-        {
-            // Decoding trims and lower-cases names, and clamps the numbers: 12 comes out as 10 and
-            // 0 as 1; the ^ marker survives.
-            var rule = RecipeRuleText.Decode(" Forge ,12,0,iron*20*5/^Wood*10*0");
-            Assert.Equal("forge,10,1,iron*20*5/^wood*10*0", RecipeRuleText.Encode(rule));
-            Assert.Equal("-,1,1,", RecipeRuleText.Encode(RecipeRuleText.Decode("-,1,1,")));
-            // Refused: empty text, a missing resource field, a non-number, a resource with too few
-            // parts, an empty name.
-            foreach (var bad in new[] { "", "forge,1,1", "forge,x,1,", "forge,1,1,iron*2", "forge,1,1,*2*0", "forge,1,1,iron*2*z" })
-                Assert.Null(RecipeRuleText.Decode(bad));
-
+        [Theory]
+        // Everything at once: names trimmed and lower-cased, 12 cut to 10, 0 raised to 1.
+        [InlineData(" Forge ,12,0,iron*20*5/^Wood*10*0", "forge,10,1,iron*20*5/^wood*10*0")]
+        // The same one at a time: the name, the two numbers, the ^ marker.
+        [InlineData(" Forge ,1,1,", "forge,1,1,")]
+        [InlineData("forge,12,1,", "forge,10,1,")]
+        [InlineData("forge,1,0,", "forge,1,1,")]
+        [InlineData("forge,1,1,^Wood*10*0", "forge,1,1,^wood*10*0")]
+        [InlineData("-,1,1,", "-,1,1,")]
+        public void RecipeRuleTextComesOutClean(string text, string clean)
+        {
+            Assert.Equal(clean, RecipeRuleText.Encode(RecipeRuleText.Decode(text)));
+            // A clean text has nothing left to trim or clamp.
+            Assert.Equal(clean, RecipeRuleText.Encode(RecipeRuleText.Decode(clean)));
+        }
+
+        [Theory]
+        // Refused: empty text, a missing resource field, a non-number, a resource with too few
+        // parts, an empty name, a non-number within a resource.
+        [InlineData("")]
+        [InlineData("forge,1,1")]
+        [InlineData("forge,x,1,")]
+        [InlineData("forge,1,1,iron*2")]
+        [InlineData("forge,1,1,*2*0")]
+        [InlineData("forge,1,1,iron*2*z")]
+        public void RecipeRuleTextRefuses(string bad) => Assert.Null(RecipeRuleText.Decode(bad));
+
+        [Fact]
+        public void RecipeTableDropsBadEntriesAndSorts()
+        {
             // Keys are lower-cased, so b later replaces B; bad entries are dropped and the output
             // is sorted, putting a first.
             var table = RecipeRuleText.ParseTable("B=forge,1,2,;a=-,1,1,wood*1*0;bad=forge;=x;b=forge,1,3,");
             Assert.Equal("a=-,1,1,wood*1*0;b=forge,1,3,", RecipeRuleText.FormatTable(table));
             // An empty table formats as null, not as an empty string.
             Assert.Null(RecipeRuleText.FormatTable(new Dictionary<string, RecipeRule>()));
-            // Names with a space, a semicolon, or none at all are refused.
-            Assert.False(RecipeRuleText.ValidName("boar tusk") || RecipeRuleText.ValidName("a;b") || RecipeRuleText.ValidName(""));
-        }
-
-        [Fact]
-        public void DropRuleTextRoundTripsAndRefuses()
-        {
-            // Clamping traced: meat's minimum −3 becomes 0, its maximum 20000 becomes 10000, and
-            // its chance is cut to four decimals; hide's maximum 2 is raised to its minimum 5 and
-            // its chance 1.5 lowered to 1.
-            var cells = DropRuleText.Decode("Meat*-3*20000*0.33333/hide*5*2*1.5");
-            Assert.Equal("meat*0*10000*0.3333/hide*5*5*1", DropRuleText.Encode(cells));
+        }
+
+        [Theory]
+        [InlineData("wood", true)]
+        // Names with a space, a semicolon, or none at all are refused.
+        [InlineData("boar tusk", false)]
+        [InlineData("a;b", false)]
+        [InlineData("", false)]
+        public void RuleNamesAreCheckedForWhatARuleCanHold(string name, bool valid) => Assert.Equal(valid, RecipeRuleText.ValidName(name));
+
+        [Theory]
+        // Every clamp at once, over two drops.
+        [InlineData("Meat*-3*20000*0.33333/hide*5*2*1.5", "meat*0*10000*0.3333/hide*5*5*1")]
+        // The same one at a time: the minimum is at least 0 and the maximum at most 10000.
+        [InlineData("meat*-3*2*1", "meat*0*2*1")]
+        [InlineData("meat*1*20000*1", "meat*1*10000*1")]
+        // The maximum is raised to the minimum.
+        [InlineData("hide*5*2*1", "hide*5*5*1")]
+        // The chance is cut to four decimals and lowered to 1.
+        [InlineData("meat*1*2*0.33333", "meat*1*2*0.3333")]
+        [InlineData("hide*1*1*1.5", "hide*1*1*1")]
+        public void DropRuleTextComesOutClean(string text, string clean)
+        {
+            var cells = DropRuleText.Decode(text);
+            Assert.Equal(clean, DropRuleText.Encode(cells));
             Assert.True(DropRuleText.Same(cells, DropRuleText.Decode(DropRuleText.Encode(cells))));
+        }
+
+        [Theory]
+        // The cast passes one null text instead of a null argument array.
+        [InlineData((string)null)]
+        [InlineData("meat*1*2")]
+        [InlineData("*1*2*1")]
+        [InlineData("meat*1*2*x/hide*1*1*1")]
+        public void DropRuleTextRefuses(string bad) => Assert.Null(DropRuleText.Decode(bad));
+
+        [Fact]
+        public void EmptyDropListIsARuleOfItsOwn()
+        {
             // "-" means no drops at all, an empty list, unlike bad text, which gives null.
             Assert.Empty(DropRuleText.Decode("-"));
-            foreach (var bad in new[] { null, "meat*1*2", "*1*2*1", "meat*1*2*x/hide*1*1*1" })
-                Assert.Null(DropRuleText.Decode(bad));
 
             // An empty drop list survives the table as "-"; bad entries are dropped.
             var table = DropRuleText.ParseTable("Boar=-;greydwarf=wood*1*2*1;bad=meat*1;=x");
@@ -462,12 +567,29 @@
             // A stack of 0 removes the world entry, so the game's 70 for wood shows again.
             WorldRules.SetStack(RuleScope.World, "wood", 0);
             Assert.Equal((70, 5f), (WorldRules.Stacks["wood"], WorldRules.RepairRadius));
-            // Counts only the valid non-zero entries under known keys: a and d, so 2.
-            Assert.Equal(2, WorldRules.CountOf(new Dictionary<string, string> { ["adminmenu_stacks"] = "a=1;b=0;c=x;d=4", ["adminmenu_speed"] = "e=0", ["other"] = "1" }));
 
             WorldRules.ResetAll(RuleScope.Game);
             // Resetting the game layer removes stone but leaves the world radius of 5.
             Assert.Equal((0f, false), (WorldRules.RepairRadius - 5f, WorldRules.Stacks.ContainsKey("stone")));
         }
+
+        [Theory]
+        // Zero and unreadable entries do not count, nor does a key that is no rule.
+        [InlineData("adminmenu_stacks", "a=1;b=0;c=x;d=4", 2)]
+        [InlineData("adminmenu_speed", "e=0", 0)]
+        [InlineData("other", "1", 0)]
+        public void CountOfCountsOnlyRealRulesUnderAKey(string key, string value, int expected)
+        {
+            OnRules();
+            Assert.Equal(expected, WorldRules.CountOf(new Dictionary<string, string> { [key] = value }));
+        }
+
+        [Fact]
+        public void CountOfAddsUpTheKeys()
+        {
+            OnRules();
+            // Counts only the valid non-zero entries under known keys: a and d, so 2.
+            Assert.Equal(2, WorldRules.CountOf(new Dictionary<string, string> { ["adminmenu_stacks"] = "a=1;b=0;c=x;d=4", ["adminmenu_speed"] = "e=0", ["other"] = "1" }));
+        }
     }
 }
